The matching exercise places its right column from the canvas width it finds when the rows are built, and never looks at that width again. If the window is resized or the control gets a different width later, the right items stay where they were: stranded mid-canvas, or past the edge and hard to reach.

Make the right items, and any lines already drawn to them, follow the canvas width. A resize must not lose links or a half-made selection, recolour anything, or raise the completion event again. Clicking text and image items should keep working as it does today.

The layout has one input that can change after the rows exist, and the control reads it only once. When a right item is added, its left position is `canvas.ActualWidth - 110`, and after that nothing in the placement code listens for a new width. The left items do not have this problem, because they do not depend on the width. So a resize breaks exactly one column, plus everything attached to it.

What is attached is the link line. A finished pair draws a `Line` whose ends are copied from `LinePoint` on the two items, then positions it at the smaller X and smaller Y of those ends. Those are plain numbers taken at click time. Moving the right items alone would therefore leave every line ending in empty space, so items, anchors and lines have to move together.

Take a canvas 600 wide, with text borders 100 by 80 that sit flush in their items, and a link from the first left row to the second right row. The right items sit at 490. The left anchor is (102, 40) and the right anchor is (484, 136), so the line runs from X 102 to X 484. If the canvas then narrows to 400, the present code keeps the items at 490, which is entirely outside the canvas. With the new code the column goes to 290, the right anchor becomes (284, 136), and the same line runs from 102 to 284.

The obvious shortcut is to run the loader again on every resize. That is wrong here: a rebuild clears the canvas and all per-item link state, as the header comment says, so a user halfway through would lose every link by dragging a window edge. With a stored answer it would also replay the clicks, and could raise `AttachmentResultCompleted` a second time for an attempt that is already scored. Moving what exists avoids both.

The other tempting route is to recompute each anchor from the border with `TransformToVisual(canvas)`, as a click does. The catch is timing. `SizeChanged` is raised while WPF is still finishing a layout pass, and `UpdateLayout` does nothing when called from inside one. A transform read straight after `Canvas.SetLeft` would return the old position. Deferring through the dispatcher would work, but could show a frame with the lines detached.

A shift needs no layout at all. The right anchor is always a fixed distance from its item, the border's left edge minus 6, and the item only moves sideways. Whatever distance the item travels, its anchor travels too. `MoveRightColumn` therefore takes the difference between the new left and `Canvas.GetLeft`, applies it to the item and adds it to the X of `LinePoint`.

I take that difference from the item's own position and not from the previous size in the event arguments. The rows may have been built at the current width just before the event for that width arrives. An event-based difference would then move the column twice, whereas measuring from the item gives zero. It also recovers cleanly from a canvas with no width yet: items placed at -110 go to the proper place as soon as a real width arrives.

A half-made selection is covered by the same shift. Suppose the user clicks a right item at width 600, the canvas grows to 900, and then the user clicks a left item. Today the line ends at X 484, matching the item's old and unchanged place. If only the items moved, it would still end at 484 while the item sat at 790. With the anchor shifted it ends at 784. Items never clicked get a meaningless shifted point, but a click overwrites it before any line uses it.

For the lines, I go through the right items that have `IsLine` set, find the left item whose Id equals `SelectedNo`, and place the existing `Line` again. The `IsLine` check matters because, during a replay, `SelectedNo` is filled from the stored answer before any link exists. Reusing the same `Line` object means its stroke stays as it is, so a scored exercise keeps its colours, and nothing on this path calls the completion code.

That leaves two pieces of logic needed in more than one place. Looking up a line by the left Id is already written out twice in `ClearAttachmentLine`, and the resize needs it a third time, so it becomes `FindAttachmentLine`. Setting the end points and the canvas position belongs together because `Stretch.Fill` makes the position part of the geometry; it becomes `PlaceAttachmentLine`, used both when a pair is drawn and when the width changes.

The two click handlers also matter here. They hold the same anchor calculation twice, kept equal only by a comment saying so. The shift is correct only while every anchor follows that rule, and a tweak to one copy would quietly break it for half the items. I move the body into `SelectOption` and leave both handlers as thin entry points with their names and signatures, since the item templates probably bind to them and the replay calls them with a null event. The two bodies differ only in how they test for a missing border, so clicks behave as before.

The handler reacts only when `e.WidthChanged` is true, because rows are spaced by a fixed 96 and nothing I move depends on height. It also returns while `lviList` is null, which is the normal case for the first size event, as that arrives before the rows are built. The subscription goes in the constructor after `InitializeComponent`. The canvas belongs to the control, so there is nothing to detach. I leave very narrow widths alone: the columns can overlap, but that is already so when rows are built at such a width.

The replay path benefits as well. It calls `UpdateLayout` before simulating clicks, and if the width settles during that call, for example because a scrollbar appears, the size handler runs inside it and the right items are placed before the anchors are read. The public surface does not change: `TestingTopicInfoControl` casts the sender to `AttachmentProblemControl` and reads its `DataContext`, and that keeps compiling and behaving the same.

A test should build rows at one width, link a pair, change the width, and check that the right item is 110 from the new edge, that the line's X2 has moved by the same amount, and that `SelectedNo` and `IsLine` are untouched. It should then return to the first width and expect the original numbers. Two further cases are worth pinning: a width change between the two clicks of a pair, and one after completion, where the event count must stay at one and the stroke must not change.

@@ -3,7 +3,9 @@
  * right items are laid out in rows, and the user links them by clicking one item on each side.
  * Loading, or setting IsReset to true, clears the canvas and all per-item link state, then
  * rebuilds the rows; when IsShowAnswer is set, it replays a stored answer by simulating the
- * clicks. Each click records an anchor point on the item's border, and SetAttachmentLine uses the
+ * clicks. A change of the canvas width moves the right items and their lines in place and leaves
+ * the link state alone.
+ * Each click records an anchor point on the item's border, and SetAttachmentLine uses the
  * selectLeft and selectRight flags to decide whether to highlight the item or complete a pair in
  * AttachmentLineOperate. A pair draws a Line tagged with the left item's Id, stores that Id in the
  * right item's SelectedNo and removes any earlier line on either side. Once every item is linked,
@@ -209,6 +211,8 @@
             // Rows are built on Loaded because the layout reads canvas.ActualWidth and the
             // control's ActualHeight.
             Loaded += AttachmentProblemControlLoaded;
+            // The right column is placed from the canvas width, so it has to follow later changes.
+            canvas.SizeChanged += CanvasSizeChanged;
         }
         #endregion
 
@@ -217,6 +221,16 @@
         /// 文字鼠标抬起（连线题选项）
         /// </summary>
         private void TextMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SelectOption(sender, e);
+        }
+        #endregion
+
+        #region 选项点击处理
+        /// <summary>
+        /// 选项点击处理（文字和图片共用）
+        /// </summary>
+        private void SelectOption(object sender, MouseButtonEventArgs e)
         {
             // e is null when the loader replays an answer.
             if (e != null)
@@ -250,7 +264,7 @@
             // the left edge minus 6 for a right item. Example: a left border at (0, 96) sized 100
             // by 80 gives (102, 136), and a right border at (500, 96) gives (494, 136).
             info.LinePoint = lviType == 1 ? new Point(tp.X + b.ActualWidth + offsetX, tp.Y + b.ActualHeight / 2) : new Point(tp.X + offsetX, tp.Y + b.ActualHeight / 2);
-            // Selection bookkeeping and line drawing are shared with ImageMouseLeftButtonUp.
+            // MoveRightColumn relies on the anchor keeping a fixed distance from its item.
             SetAttachmentLine(lvi);
         }
         #endregion
@@ -261,34 +275,7 @@
         /// </summary>
         private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-            if (!(sender is ListViewItem lvi))
-            {
-                return;
-            }
-            if (lvi.IsSelected)
-            {
-                return;
-            }
-            if (!(lvi.DataContext is AttachmentProblemItemInfo info))
-            {
-                return;
-            }
-            var lviType = (int)lvi.Tag;
-            var offsetX = lviType == 1 ? 2 : lviType == 2 ? -6 : 0;
-            var b = lvi.GetFirstLogicalChildByType<Border>(true);
-            if (b == null)
-            {
-                return;
-            }
-            // Anchor point computed the same way as in TextMouseLeftButtonUp, so text and image
-            // items line up.
-            var tp = b.TransformToVisual(canvas).Transform(new Point(0, 0));
-            info.LinePoint = lviType == 1 ? new Point(tp.X + b.ActualWidth + offsetX, tp.Y + b.ActualHeight / 2) : new Point(tp.X + offsetX, tp.Y + b.ActualHeight / 2);
-            SetAttachmentLine(lvi);
+            SelectOption(sender, e);
         }
         #endregion
 
@@ -401,9 +388,9 @@
                 lvi1.DataContext = upsetList[i];
                 lvi1.Tag = 2;
                 canvas.Children.Add(lvi1);
-                // The right column sits 110 units from the canvas's right edge, so it depends on
-                // the canvas already having its width.
-                Canvas.SetLeft(lvi1, canvas.ActualWidth - 110);
+                // Placed from the current canvas width; CanvasSizeChanged moves it when the width
+                // changes later.
+                Canvas.SetLeft(lvi1, GetRightColumnLeft());
                 Canvas.SetTop(lvi1, i * 96);
                 lviList.Add(lvi1);
             }
@@ -434,7 +421,8 @@
                 return;
             }
             // Forces layout so the simulated clicks read real positions and sizes for the new
-            // borders.
+            // borders. A width change that settles here runs CanvasSizeChanged first, so the right
+            // items are already in place for the clicks.
             UpdateLayout();
             // Stores the saved answer on each displayed right item before its click is simulated.
             AnswerNoList.ForEach((p, i) => upsetList[i].SelectedNo = p);
@@ -482,7 +470,7 @@
         private void ClearAttachmentLine(AttachmentProblemItemInfo LInfo, AttachmentProblemItemInfo rInfo)
         {
             //清理左边的线
-            if (canvas.Children.Where(p => p is Line l && l.Tag is int tg && tg == LInfo.Id)?.Cast<Line>()?.FirstOrDefault() is Line lL)
+            if (FindAttachmentLine(LInfo.Id) is Line lL)
             {
                 // Lines carry their left item's Id, so this finds the left item's existing link.
                 // The right item that held that link loses its SelectedNo, leaving each left item
@@ -495,7 +483,7 @@
                 }
             }
             //清理右边的线
-            if (canvas.Children.Where(p => p is Line l && l.Tag is int tg && tg == rInfo.SelectedNo)?.Cast<Line>()?.FirstOrDefault() is Line lR)
+            if (FindAttachmentLine(rInfo.SelectedNo) is Line lR)
             {
                 // rInfo.SelectedNo still holds the Id of the left item this right item was linked
                 // to, because it is reassigned only after this call. That line is removed and that
@@ -537,20 +525,13 @@
                         //画线
                         var newLine = new Line()
                         {
-                            X1 = left.LinePoint.X,
-                            X2 = right.LinePoint.X,
-                            Y1 = left.LinePoint.Y,
-                            Y2 = right.LinePoint.Y,
                             Stroke = Application.Current.Resources["PrimaryTextBrush"] as SolidColorBrush,
                             StrokeThickness = 2,
                             Stretch = Stretch.Fill,
                             Tag = left.Id
                         };
-                        // Stretch.Fill moves the line's geometry to the element's own origin, so
-                        // the line is placed at the smaller X and smaller Y of its two end points.
+                        PlaceAttachmentLine(newLine, left, right);
                         canvas.Children.Add(newLine);
-                        Canvas.SetLeft(newLine, left.LinePoint.X < right.LinePoint.X ? left.LinePoint.X : right.LinePoint.X);
-                        Canvas.SetTop(newLine, left.LinePoint.Y < right.LinePoint.Y ? left.LinePoint.Y : right.LinePoint.Y);
                         //设置左右已选中
                         right.SelectedNo = left.Id;
                         // IsSelected on the item data marks the item as paired, which differs from
@@ -606,6 +587,101 @@
         }
         #endregion
 
+        #region 画布宽度改变
+        /// <summary>
+        /// 画布宽度改变，移动右边选项和连线
+        /// </summary>
+        private void CanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the right column depends on the canvas size, and only on its width. The list is
+            // null until the rows have been built for the first time.
+            if (!e.WidthChanged || lviList == null)
+            {
+                return;
+            }
+            MoveRightColumn();
+            MoveAttachmentLines();
+        }
+
+        /// <summary>
+        /// 右边选项的横坐标
+        /// </summary>
+        private double GetRightColumnLeft()
+        {
+            // The right column sits 110 units from the canvas's right edge.
+            return canvas.ActualWidth - 110;
+        }
+
+        /// <summary>
+        /// 移动右边选项
+        /// </summary>
+        private void MoveRightColumn()
+        {
+            var left = GetRightColumnLeft();
+            foreach (var lvi in lviList.Where(p => p.Tag is int tag && tag == 2))
+            {
+                // Measured from the item's own position, so rows already built at the new width
+                // do not move twice.
+                var moveX = left - Canvas.GetLeft(lvi);
+                Canvas.SetLeft(lvi, left);
+                if (lvi.DataContext is AttachmentProblemItemInfo info)
+                {
+                    // The new position is not arranged yet, so the anchor is shifted with the item
+                    // and not read back from its border. This also covers a pending right item.
+                    info.LinePoint = new Point(info.LinePoint.X + moveX, info.LinePoint.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移动已有的连线
+        /// </summary>
+        private void MoveAttachmentLines()
+        {
+            var leftList = lviList.Where(p => p.Tag is int tag && tag == 1).Select(p => p.DataContext as AttachmentProblemItemInfo).ToList();
+            var rightList = lviList.Where(p => p.Tag is int tag && tag == 2).Select(p => p.DataContext as AttachmentProblemItemInfo).ToList();
+            foreach (var right in rightList)
+            {
+                // SelectedNo alone does not prove a link, because a replay fills it in advance.
+                if (right == null || !right.IsLine)
+                {
+                    continue;
+                }
+                var left = leftList.FirstOrDefault(p => p != null && p.Id == right.SelectedNo);
+                if (left != null && FindAttachmentLine(left.Id) is Line line)
+                {
+                    PlaceAttachmentLine(line, left, right);
+                }
+            }
+        }
+        #endregion
+
+        #region 查找和放置连线
+        /// <summary>
+        /// 查找左选项的连线
+        /// </summary>
+        /// <param name="leftId">左选项Id</param>
+        private Line FindAttachmentLine(int leftId)
+        {
+            return canvas.Children.Where(p => p is Line l && l.Tag is int tg && tg == leftId)?.Cast<Line>()?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按左右选项的连接点放置连线
+        /// </summary>
+        private void PlaceAttachmentLine(Line line, AttachmentProblemItemInfo left, AttachmentProblemItemInfo right)
+        {
+            line.X1 = left.LinePoint.X;
+            line.X2 = right.LinePoint.X;
+            line.Y1 = left.LinePoint.Y;
+            line.Y2 = right.LinePoint.Y;
+            // Stretch.Fill moves the line's geometry to the element's own origin, so the line is
+            // placed at the smaller X and smaller Y of its two end points.
+            Canvas.SetLeft(line, Math.Min(left.LinePoint.X, right.LinePoint.X));
+            Canvas.SetTop(line, Math.Min(left.LinePoint.Y, right.LinePoint.Y));
+        }
+        #endregion
+
         #region 清理已选中的
         /// <summary>
         /// 清理已选中的
